Member number lists go wrong as soon as the stored numbers are not perfectly clean. In the string list, one repeated number can drop every member after it, and a single row with number zero empties the list. In the free number list, a negative stored number produces zero and negative suggestions. Both lists should ignore numbers below 1 and treat a repeated number as one member, so that one bad row no longer hides valid members or offers unusable numbers. The string list should therefore show each number once. Results for clean data must stay as they are.

Two methods here read Lid_NR from ShooterDataModel and sort the rows in memory. One reports unused numbers between members, the other turns the numbers into strings. Each has its own query, its own sort and its own idea of what a bad number is, and neither idea holds up well.

The string list is the worse of the two. It keeps a counter j that starts at 1 and rises with each entry, and it breaks out of the loop when Lid_NR is below j. That check does catch a repeat or a zero in some cases, but its answer is to stop altogether. Because the rows are sorted, everything after the stopping point is an equal or larger number, and very likely a perfectly good member.

With stored numbers 1, 2, 2, 3 the present loop adds "1" and "2", reaches the second 2 with j at 3, and breaks. Member 3 never appears. With 0, 1, 2 the first row is already below j, so the result is empty although two valid members exist. Under the new lines the first input gives "1", "2", "3" and the second gives "1", "2".

The counter also misses repeats when there are gaps. For 1, 5, 5 the values 5 and 5 meet j at 2 and 3, so both pass and the list holds "5" twice. Whether a repeat is shown or ends the list thus depends on how far the numbers have run ahead of their position, which cannot be a deliberate rule. I want one outcome: each number once, so this input becomes "1", "5". That is a difference a caller can notice, and the request asks for it.

The free number scan has a different weakness. It uses previousLidNr == 0 to mean that no member has been seen yet, which happens to make a stored zero harmless. A negative number is not harmless. For -3, 2, 4 the scan walks up from -3 and returns -2, -1, 0, 1 and 3. Only 3 makes sense as a number to give out. A sufficiently low negative value could even use up all 100 places before a real gap is reached.

Both problems come from the same missing step: the numbers are never reduced to a clean set before they are scanned. So I put that step in one private helper, ReadMemberNumbers, which runs the same query, keeps values of at least 1, collapses repeats and sorts ascending. Both methods then work on a plain list of ints that is strictly increasing and positive, and neither needs a defensive counter or a zero sentinel.

A smaller fix would be to replace the break with a continue. That would rescue member 3 in the first example, but it would still show 5 twice for 1, 5, 5, and it would do nothing for the free numbers. Patching each loop separately would also leave two definitions of a valid number to drift apart. I could instead let SQLite do it with DISTINCT, a WHERE clause and ORDER BY, but the present code already sorts in memory, and keeping the query text as it is leaves the whole rule readable in one place.

With clean input the gap scan becomes simpler. A gap needs a member on each side, so I start at the second entry and compare it with the one before. Zero or one member gives no iterations and an empty result, which makes the special case for a count of exactly one unnecessary. The check that skips the gap directly after member 1 stays, now written against LowestMemberNumber, the same constant the helper filters on. The stop at 100 collected numbers stays too.

For clean data nothing moves. Sorted 3, 4, 7 gives 5 and 6 today and gives 5 and 6 with the new loop. For 1, 5 the gap after member 1 is skipped both ways, so the result is empty. A stored zero followed by 5 and 8 gives 6 and 7 before and after, because today the sentinel swallows the zero and from now on the filter does. For -3, 2, 4 the result becomes just 3.

Failure handling needs some care. The helper catches nothing. In the string list the call sits inside the existing try block, so a failing query still ends up in the handling that the file comment describes, logging and an empty list. The free number method has no try around its query, and an exception from the helper passes straight through it as one from QueryAsync does now. I leave that alone, since changing it would be a separate decision.

Both public methods keep their signatures and return types. The class is partial, and its other parts declare constructors that take a logger, a path or a connection string; none of that is affected. The new private names must not clash with a member in another part, which is unlikely but still has to be checked. The comment at the top says only that the numbers are sorted and scanned, so it should now mention the cleaning as well.

Tests should pin the string list for 1, 2, 2, 3, for 0, 1, 2 and for 1, 5, 5, and the free numbers for -3, 2, 4. Beside those I would keep the clean cases: 3, 4, 7 giving 5 and 6, a single member giving nothing, 1, 5 giving nothing, and a gap wider than 100 giving exactly 100 numbers. Inserting the rows out of order would also confirm that the helper does the sorting both scans rely on.

@@ -1,7 +1,8 @@
 /*
  * Reads member numbers and weapon rows through the SQLite connection in _database. Member numbers
- * are sorted in memory and then scanned, either for unused numbers between existing ones or to
- * build a string list of the numbers. Weapons are filtered to rows that are ready to hand out. The
+ * are cleaned in memory first: values below 1 are ignored, repeats count once and the rest is
+ * sorted. They are then scanned, either for unused numbers between existing ones or to build a
+ * string list of the numbers. Weapons are filtered to rows that are ready to hand out. The
  * string and weapon methods log any exception and return an empty list.
  */
 using PrinoVex.Database.Models;
@@ -15,6 +16,9 @@
 
 public partial class DatabaseEngine : IDisposable
 {
+    // Member numbers start here. A lower value in Lid_NR is not a usable member number.
+    private const int LowestMemberNumber = 1;
+
     /*
      * Shooter BasisData Functies
      */
@@ -22,35 +26,27 @@
     public async Task<IEnumerable<int>> GetAllPhysicalShooters()
     {
         List<int> toReturn = new List<int>();
-        string query = "SELECT Lid_NR FROM ShooterDataModel";
-        var allShooters =
-            await _database.QueryAsync<ShooterDataModel>(query);
-        allShooters = allShooters.OrderBy(x => x.Lid_NR).ToList(); // ensure order
+        List<int> memberNumbers = await ReadMemberNumbers();
 
-        int previousLidNr = 0;
-        // With exactly one member there is no gap to report, so the result is empty.
-        if (allShooters.Count == 1) return toReturn;
+        // A gap needs a member on both sides, so the scan starts at the second member. With fewer
+        // than two members there is no gap to report and the result is empty.
+        for (int i = 1; i < memberNumbers.Count; i++)
+        {
+            int previousLidNr = memberNumbers[i - 1];
+            int currentLidNr = memberNumbers[i];
 
-        foreach (ShooterDataModel shooter in allShooters)
-        {
-            if (previousLidNr == 0)
-            {
-                previousLidNr = shooter.Lid_NR;
-            }
-            else if (1 != previousLidNr) // no free numbers are taken after lid_nr 1
+            if (previousLidNr != LowestMemberNumber) // no free numbers are taken after lid_nr 1
             {
                 int freeLidNr = previousLidNr;
                 // Adds each number strictly between the previous and current member. For example,
                 // sorted 3,4,7 yields 5 and 6. A gap directly after member 1 is skipped, and the
                 // method returns as soon as 100 numbers are collected.
-                while (++freeLidNr < shooter.Lid_NR)
+                while (++freeLidNr < currentLidNr)
                 {
                     toReturn.Add(freeLidNr);
                     if (toReturn.Count >= 100) return toReturn;
                 }
             }
-
-            previousLidNr = shooter.Lid_NR;
         }
 
         return toReturn;
@@ -61,22 +57,14 @@
     {
         try
         {
-            List<ShooterDataModel> shooters =
-                await _database.QueryAsync<ShooterDataModel>("SELECT Lid_NR FROM ShooterDataModel");
-            shooters = shooters.OrderBy(x => x.Lid_NR).ToList(); // ensure order
-
-            int j = 1;
+            List<int> memberNumbers = await ReadMemberNumbers();
             List<string> result = new List<string>();
 
-            foreach (var shooter in shooters)
+            // Every usable number is listed once, also when a bad row sits in between. For
+            // example, stored 0,1,2,2,3 gives "1","2","3".
+            foreach (int lidNr in memberNumbers)
             {
-                // Stops at the first number below its 1-based position, such as a duplicate or a
-                // zero. For example, 1,2,2 gives "1","2".
-                if (shooter.Lid_NR < j) break;
-
-                result.Add(shooter.Lid_NR
-                    .ToString());
-                j++; // increment counter
+                result.Add(lidNr.ToString());
             }
 
             return result;
@@ -87,6 +75,24 @@
                 []); // if something goes wrong return an empty result, do not crash
             return new List<string>();
         }
+    }
+
+    /*
+     * Reads the member numbers that the free number scan and the string list are built from.
+     * Values below LowestMemberNumber are left out, a repeated number is kept once, and the
+     * result is in ascending order. Exceptions are left to the calling method.
+     */
+    private async Task<List<int>> ReadMemberNumbers()
+    {
+        List<ShooterDataModel> shooters =
+            await _database.QueryAsync<ShooterDataModel>("SELECT Lid_NR FROM ShooterDataModel");
+
+        return shooters
+            .Select(x => x.Lid_NR)
+            .Where(lidNr => lidNr >= LowestMemberNumber)
+            .Distinct()
+            .OrderBy(lidNr => lidNr) // ensure order
+            .ToList();
     }
 
     [Trace]
